The elseif tag recognises each comparison in one exact spelling only. Equality must be "==", not-equal must be "<>", and "!=", "=", "=<" or "=>" are treated as unknown methods. A stray space, as in " == " or "< =", has the same effect. The accepted set mixes two language conventions, so a script author easily writes a sensible condition that the tag refuses.

Please make elseif accept those four spellings with their obvious meanings, and ignore white space anywhere in the operator. An operator of only white space should count as no operator. Every spelling accepted today must keep its result, and anything else must stay unknown.

GetMethodCode takes the operator text of an elseif and switches on it directly. Each case label is one literal string, and each comparison has exactly one label. The array that comes back carries the method code in its first element, which is the code Parse switches on. Text that equals no label ends in a null result, and the comment there says null means the name is not a method of this tag.

The weakness is in which literals were chosen. Equality is "==", as in the C family, while not-equal is "<>", as in the BASIC family. Someone who writes "==" by habit will write "!=" by the same habit, and someone who writes "<>" will just as naturally write "=". Each of them finds half of their convention working and the other half refused. The comment above the "<>" case even records that "!=" matches nothing and gets null, so the gap is known but not closed.

The ordered comparisons have a smaller version of the same problem. "<=" and ">=" are recognised only with the equals sign last. "=<" and "=>" can only mean the same two things inside an elseif condition, since no other operator in this set looks like them, yet they fall through to null as well.

White space is the third cause. Because the switch compares the raw string, " == " is a different string from "==" and is not recognised. The operator is the whole content of the name, with no operands mixed into it, so a space before, after or between its characters carries no information. Refusing the text because of one gives the author nothing useful.

Two inputs make this concrete. With the present lines, "!=" is compared with every label, equals none and returns null; with the new lines it shares the "<>" label's result, an array of 2 and -1. With the present lines, "< =" also returns null, because of the space in the middle; with the new lines the space goes first, the text becomes "<=", and the result is 4 and -1. Plain "<=" gives 4 and -1 both before and after.

I put the extra spellings in as additional case labels stacked on the existing ones. The alternative is to rewrite every alternate spelling to its standard form before the switch, or to keep a lookup table beside it. Either would create a second place that knows about operators, and a reader would have to consult both to learn what is accepted. Stacked labels keep the full list of spellings in the switch, next to the code each one yields, which is how the method already reads. They also make it impossible for two spellings of one comparison to drift to different codes, because they share a return statement.

White space cannot be handled with labels, so it needs a step before the switch. Trim would deal with the ends but would leave "< =" unrecognised, and that half measure is hard to explain to someone writing a script. A small private helper that drops every white space character covers both cases. It builds the result by plain string concatenation, which is fine for text that is normally two characters long, and char.IsWhiteSpace needs no extra using directive.

Null needs care. A switch on a null string goes to the default branch today, so a null name yields null rather than an exception. Looping over a null string would throw, so the helper hands null straight back and the switch treats it as before. I am not adding a new guard for its own sake here; I only want the new step to leave that outcome alone.

The empty name needs a decision as well. It selects code 0, the Default check that reads only a value. Once white space is dropped, a name of one or more spaces becomes empty and also selects code 0, where today it gets null. I think that is the right reading, since a blank operator is an operator that was not written. It is still a visible difference, so the comment on that case and the header both have to say it.

No new codes are needed. The alternate spellings lead to codes 1, 2, 4 and 6, which already exist, so Parse and GetParameters have nothing new to learn. The engine calls all three methods for the same tag number, 110, passing the name to GetMethodCode and later the node to Parse. As the method keeps its signature and the shape of its arrays, those calls compile and behave as they do now for every operator that was already valid.

I also want to stay strict about everything else. Removing white space does not make unknown text known: "<>=" or "equal" still equals no label and still returns null. Accepting more than the four added spellings would start to hide real typing mistakes. I leave out "><", for instance, because neither of the two conventions normally writes not-equal that way, and an author who typed it may well have meant something else.

Two things outside this class remain to be checked. The engine probably reports an unknown method when it receives null, so scripts that used to stop on "!=" will now run their comparison, which is the intent. There is probably also a matching if tag with its own operator list, and if it accepts only the old spellings, the two tags will differ until it gets the same treatment. That belongs in its own piece of work, because this class does not decide it.

A test should pin the result for every spelling: "=" and "==" give 1, "<>" and "!=" give 2, "<=" and "=<" give 4, ">=" and "=>" give 6, each followed by -1. It should check that " == " and "< =" match their tight forms, that both an empty string and a string of spaces give code 0, and that "<" and ">" still give 3 and 5, since they are prefixes of longer operators. Finally it should confirm that null and an unknown text such as "<>=" still return null, so that the wider acceptance stays within its limits.

@@ -1,8 +1,11 @@
 /*
  * Routes an elseif tag to one of seven checks. GetMethodCode turns the operator text into an array
  * whose first element is the code Parse switches on, and GetParameters names the inputs that code
- * reads. The empty name selects code 0, Default, which reads only a value. Each comparison
+ * reads. An empty or blank name selects code 0, Default, which reads only a value. Each comparison
  * operator reads both a value and a compare operand.
+ *
+ * Four comparisons have a second accepted spelling: "=" for "==", "!=" for "<>", "=<" for "<=" and
+ * "=>" for ">=". White space in the operator text is ignored.
  */
 using XMLSCore;
 using WELVINIA;
@@ -50,32 +53,43 @@
         #endregion
 
         #region GetMethodCode
+        /// <summary>
+        /// Finds the method code for an operator. All accepted spellings of one comparison share
+        /// a single return, so they always give the same code.
+        /// </summary>
         public static int[] GetMethodCode(string name)
         {
-            switch (name)
+            // The name holds nothing but the operator, so white space in it has no meaning.
+            switch (RemoveWhiteSpace(name))
             {
                 // An empty operator name maps to code 0, so an elseif with no operator uses
-                // Default rather than a comparison.
+                // Default rather than a comparison. A name of only white space ends up here too.
                 case "":
                     return new int[] { 0, -1 };
 
+                // A single "=" is the same comparison as "==".
+                case "=":
                 case "==":
                     return new int[] { 1, -1 };
 
-                // Not-equal is written "<>" here; a name such as "!=" matches no case and gets
-                // null.
+                // Not-equal may be written "<>" or "!=".
+                case "!=":
                 case "<>":
                     return new int[] { 2, -1 };
 
                 case "<":
                     return new int[] { 3, -1 };
 
+                // The equals sign may stand on either side.
+                case "=<":
                 case "<=":
                     return new int[] { 4, -1 };
 
                 case ">":
                     return new int[] { 5, -1 };
 
+                // As with "<=", the equals sign may stand on either side.
+                case "=>":
                 case ">=":
                     return new int[] { 6, -1 };
 
@@ -83,6 +97,32 @@
                 default:
                     return null;
             }
+        }
+        #endregion
+
+        #region RemoveWhiteSpace
+        /// <summary>
+        /// Returns the operator text without its white space, so that " == " and "< =" read the
+        /// same as "==" and "<=". A null name is handed back as null and matches no operator.
+        /// </summary>
+        private static string RemoveWhiteSpace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string result = "";
+
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result += c;
+                }
+            }
+
+            return result;
         }
         #endregion
 
